InitNodes in ISC spells out the whole child list twice, once for Edition1 and once for every other edition, and sets the same three availability flags in both branches. Most of the two lists is identical, so the few real differences between editions are hard to spot, and a change to a shared attribute has to be made twice or the editions drift apart. Please state the common part once, so that each edition shows only what is particular to it. The children, their order and their availability flags must stay exactly as they are for every edition.

InitNodes clears Nodes and then branches on whether Edition equals Iec61850Edition.Edition1. Each branch begins with the same three assignments to IsUnAvailable on cdcNs, cdcName and dataNs, and then adds a complete list of attributes. The Edition1 list has 20 entries and the other has 25. Nothing in the layout says which entries are common and which are there on purpose for one edition only.

Comparing the two lists by hand gives a short answer. Nineteen attributes are in both, in the same relative order. Edition1 alone has stepSize. The other branch alone has origin, opRcvd, opOk, tOpOk, blkEna and operTimeout. So seven meaningful lines are buried among thirty-eight that merely repeat each other, plus six flag assignments that are really three. The arithmetic fits: nineteen plus one is 20, and nineteen plus six is 25.

The cost is in maintenance. If someone reorders the substitution attributes or inserts a shared one, they have to do it in both branches, and forgetting one still compiles. The result is a tree that differs by edition for no reason, and a reader of the present code can't easily tell such a slip from an intended difference.

The useful observation is that the shared attributes fall into unbroken runs. ctlNum to stSeld is one, subEna to subID is another, ctlModel to maxVal a third, then d and dU, then cdcNs, cdcName and dataNs. Every edition-specific attribute sits between two runs or before the first, never inside one. That means I can name each run once and let both branches call it, with the particular attributes added directly between the calls.

I considered one flat sequence with conditions around the specific attributes. It also removes the repetition, but it needs a test before ctlNum, another after stSeld, another before ctlModel and an either-or after maxVal. To learn what Edition1 looks like, a reader would have to evaluate four conditions along the way. Keeping the single if and else, with short branches, lets each edition be read from top to bottom.

I also considered building an array per edition and looping over it. That still writes both lists in full, so it moves the duplication without curing it. Building the longer list and taking entries out for Edition1 is worse, because stepSize exists only on the shorter side and the tree would pass through a state that neither edition wants.

The helpers are private, take no arguments and only call Nodes.Add. I split them along attribute groups: status, substitution, control, description and namespace. Description and namespace always follow each other today, so they could be one method, but they carry different functional meanings and I prefer names that say exactly what is inside. InitNodes keeps its signature, and so do Init and UpdateEditionCurrentNode, so a caller has nothing to adapt.

The three flag assignments do not depend on the edition at all, so they belong ahead of the branch. They still run after Nodes.Clear and before the first Add, which is the order they have now. The only shift is that they happen before Edition is read instead of just after. Edition is probably a plain property, so I expect no visible effect from that.

Take Edition1 with IsExCDC false and IsExData true. Today cdcNs and cdcName get IsUnAvailable true, dataNs gets false, and Nodes receives ctlNum, valWTr, q, t, stSeld, the four substitution attributes, ctlModel, sboTimeout, sboClass, minVal, maxVal, stepSize, d, dU, cdcNs, cdcName and dataNs. With the new code the flags come out the same, the status, substitution and control helpers supply the first fourteen, stepSize is fifteenth, and the last two helpers supply the remaining five. That is again 20 entries in the same order.

Now take any other edition with the same two inputs. Today the list starts with origin, then ctlNum to stSeld, then opRcvd, opOk and tOpOk, so subEna is tenth. blkEna is fourteenth, ctlModel fifteenth and operTimeout twentieth, followed by the five description and namespace attributes. In the new branch origin is added directly, the status helper fills places two to six, the three operation attributes take seven to nine, and the substitution helper starts at ten. blkEna, the control helper and operTimeout then land on the same places as before, for 25 in all.

One thing becomes very plain once the branches are short: stepSize is offered only in Edition1, while minVal and maxVal are offered everywhere. Whether that is intended is a fair question, but adding it to the other branch would change the tree that users see. This work is about structure, so I leave the difference as it stands and simply make it easy to notice.

Switching editions on a live object deserves a thought as well. UpdateEditionCurrentNode calls InitNodes again, and since Nodes is cleared at the start, a repeated call can't leave entries from the earlier edition behind. The helpers only append, so they rely on that clearing having happened; they are private and called from InitNodes alone, which keeps the condition easy to uphold.

The comments need a little care. The overview at the top says that attributes are re-added in an order chosen by Edition, which remains true, but it should also say where the shared runs live. The remark explaining why the namespace attributes stay in Nodes and are only flagged moves along with the assignments it describes. A short comment at the branch states the rule that only edition-specific attributes are added there directly, so that the next person puts a shared attribute in a helper.

A test should pin the exact sequence of children for Edition1 and for one other edition, comparing order and not just the counts of 20 and 25, because a swapped pair of helper calls would keep the count. It should switch from one edition to the other and back and expect the same sequences each time. It should also check the three flags with IsExCDC and IsExData set to differing values, in both editions, since those assignments now serve both branches from one place.

@@ -3,7 +3,8 @@
  * once, in the constructor, each with this instance as parent, a functional constraint and its
  * name. Both the state and its substitute are ValWithTrans attributes rather than plain integers,
  * and the configured range uses 8-bit types. Init, called last, delegates to InitNodes, which
- * clears Nodes and re-adds attributes in an order chosen by Edition. UpdateEditionCurrentNode
+ * clears Nodes and re-adds attributes in an order chosen by Edition; the runs of attributes that
+ * all editions share are each kept in one private helper. UpdateEditionCurrentNode
  * reruns InitNodes so that the children follow an edition change.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
@@ -193,65 +194,36 @@
         {
             // Clearing first makes repeated calls idempotent.
             Nodes.Clear();
+            // The namespace attributes stay in Nodes and are only flagged unavailable when the
+            // base reports no extended class (IsExCDC) or no extended data (IsExData).
+            cdcNs.IsUnAvailable = !IsExCDC;
+            cdcName.IsUnAvailable = !IsExCDC;
+            dataNs.IsUnAvailable = !IsExData;
+
+            // Only attributes particular to an edition are added directly in its branch; the
+            // shared ones come from the helpers.
             if (Edition == Iec61850Edition.Edition1)
             {
-                // The namespace attributes stay in Nodes and are only flagged unavailable when the
-                // base reports no extended class (IsExCDC) or no extended data (IsExData).
-                cdcNs.IsUnAvailable = !IsExCDC;
-                cdcName.IsUnAvailable = !IsExCDC;
-                dataNs.IsUnAvailable = !IsExData;
-                Nodes.Add(ctlNum);
-                Nodes.Add(valWTr);
-                Nodes.Add(q);
-                Nodes.Add(t);
-                Nodes.Add(stSeld);
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
-                Nodes.Add(ctlModel);
-                Nodes.Add(sboTimeout);
-                Nodes.Add(sboClass);
-                Nodes.Add(minVal);
-                Nodes.Add(maxVal);
+                AddStatusNodes();
+                AddSubstitutionNodes();
+                AddControlNodes();
                 Nodes.Add(stepSize);
-                Nodes.Add(d);
-                Nodes.Add(dU);
-                Nodes.Add(cdcNs);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
-
+                AddDescriptionNodes();
+                AddNamespaceNodes();
             }
             else
             {
-                cdcNs.IsUnAvailable = !IsExCDC;
-                cdcName.IsUnAvailable = !IsExCDC;
-                dataNs.IsUnAvailable = !IsExData;
                 Nodes.Add(origin);
-                Nodes.Add(ctlNum);
-                Nodes.Add(valWTr);
-                Nodes.Add(q);
-                Nodes.Add(t);
-                Nodes.Add(stSeld);
+                AddStatusNodes();
                 Nodes.Add(opRcvd);
                 Nodes.Add(opOk);
                 Nodes.Add(tOpOk);
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
+                AddSubstitutionNodes();
                 Nodes.Add(blkEna);
-                Nodes.Add(ctlModel);
-                Nodes.Add(sboTimeout);
-                Nodes.Add(sboClass);
-                Nodes.Add(minVal);
-                Nodes.Add(maxVal);
+                AddControlNodes();
                 Nodes.Add(operTimeout);
-                Nodes.Add(d);
-                Nodes.Add(dU);
-                Nodes.Add(cdcNs);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
+                AddDescriptionNodes();
+                AddNamespaceNodes();
             }
         }
 
@@ -269,5 +241,63 @@
             InitNodes();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the status attributes shared by all editions, ctlNum to stSeld.
+        /// </summary>
+        private void AddStatusNodes()
+        {
+            Nodes.Add(ctlNum);
+            Nodes.Add(valWTr);
+            Nodes.Add(q);
+            Nodes.Add(t);
+            Nodes.Add(stSeld);
+        }
+
+        /// <summary>
+        /// Adds the substitution attributes, which are the same in all editions.
+        /// </summary>
+        private void AddSubstitutionNodes()
+        {
+            Nodes.Add(subEna);
+            Nodes.Add(subVal);
+            Nodes.Add(subQ);
+            Nodes.Add(subID);
+        }
+
+        /// <summary>
+        /// Adds the control configuration shared by all editions. stepSize and operTimeout depend
+        /// on the edition and are therefore added by InitNodes itself.
+        /// </summary>
+        private void AddControlNodes()
+        {
+            Nodes.Add(ctlModel);
+            Nodes.Add(sboTimeout);
+            Nodes.Add(sboClass);
+            Nodes.Add(minVal);
+            Nodes.Add(maxVal);
+        }
+
+        /// <summary>
+        /// Adds the two description attributes.
+        /// </summary>
+        private void AddDescriptionNodes()
+        {
+            Nodes.Add(d);
+            Nodes.Add(dU);
+        }
+
+        /// <summary>
+        /// Adds the namespace attributes, whose availability InitNodes has already set.
+        /// </summary>
+        private void AddNamespaceNodes()
+        {
+            Nodes.Add(cdcNs);
+            Nodes.Add(cdcName);
+            Nodes.Add(dataNs);
+        }
+        #endregion
     }
 }
